Parsing a Do Not Buy response does far more work than the answer needs. The whole document is searched once for a fault and again for matches. Within each match every field is looked up twice by name, and the text of the entire element is joined just to see whether it is blank. The cost grows with each returned match, while a clerk is waiting on the check.

Make the parsing do its work once per document and once per match. Results must stay identical: same matches, same order, same empty strings, same skipping of blank entries, and faults still taking precedence.

Once the XML is loaded, the parser asks the document for `soap:Fault` and takes the first item. On a healthy response there is no such element, so that question is only answered after every node has been visited. The success branch then asks the same document for `DoNotBuyInfo`, which starts from the top and visits everything again. The normal case is therefore the one that always pays for two full walks.

The per-match work is heavier. For each `DoNotBuyInfo` element the code first reads `InnerText` on the whole element, which joins the text of all its descendants into a new string, and uses that string only to ask whether it is empty. It then fills seven fields, and each present field costs two lookups through the name indexer: one for the null comparison and one to read the text. That indexer has no table behind it; it scans the children from the first one until a name fits.

Take a match whose children are agency, ID, name, state, dob, contactName and contactNumber, in that order. Finding the first takes one step and finding the seventh takes seven, so one round of lookups is 28 steps and the doubled round is 56, plus the joined string for the blank test. A single pass over the children is seven steps and yields the same seven values. For a response with 20 such matches that is 1,120 child visits today against 140.

For the document level I want one walk that notices both kinds of element. `GetElementsByTagName` accepts `*` for every element and hands them out in document order as it is enumerated, so a single loop can compare each name against `soap:Fault` and `DoNotBuyInfo`. This keeps the current matching rule: full name, any depth. A hand-written traversal over `FirstChild` and `NextSibling` would do the same job with more code and no clear gain, so I leave the walking to the library.

A fault has to keep its precedence. Today a fault anywhere means that no matches are reported, even if some stand earlier in the document. If the new loop added matches to the response as it met them, a later fault would leave them there. So the loop only collects the nodes in a local list, and they are turned into results in the branch that runs when no fault was found. When a fault does turn up, the loop stops at it, which is the same first fault that `Item(0)` returns now.

I considered replacing `XmlDocument` with a forward-only reader, which would also save building the tree. That is a much larger change: a reader has its own settings for which documents it accepts, and the fault branch works on a node with children. The repeated searching can go without touching how the response is loaded, so `LoadXml` and the resolver setting stay as they are, and a malformed body still throws from the same call.

Reading one match moves into a small private method, `ReadDoNotBuyInfo`, because the field pass and the blank test belong together. It goes over the children once and switches on the element name. The indexer returns the first child element with a given name, so the pass must also let the first one win. Using `??` on locals that start as null does that: with two agency elements holding A and B, both the present and the new code give A. An empty first element also counts as found, since its `InnerText` is an empty string and not null.

The blank test needs the most care. It is tempting to say that a match is blank when all seven fields are empty, but that is not today's rule. An element holding only an unknown child, say a note with the text "See file", has a non-empty `InnerText`, so it is reported now with seven empty strings. Dropping it would silently hide a match from the caller, and in a check of this kind that is the worst way to be wrong.

So the new test looks at the seven fields first and falls back to `InnerText` on the element only when none of them has text. Any field with text already proves that the whole element has text, so the shortcut never changes the answer. The note example still reaches the fallback, finds "See file" and produces the same record. An element with just an empty agency child reaches the fallback too, gets an empty string, and is skipped as it is now. A normal match stops at its first filled field and never builds the joined string.

A `DoNotBuyInfo` nested inside another one is an odd shape, but the present search would return both, outer first. The walk over all elements goes on into the children of a match, so it collects both in the same order. Missing fields still come out as `String.Empty`, because the locals are coalesced when the object is built. The request, the public method and the response type need no change, and the only new import is the one for the generic list.

The gain should be kept in proportion: the network round trip probably outweighs the parsing for a response with one or two matches. Still, the check is awaited from a view model in the desktop client, so the parsing probably resumes on the UI thread, where wasted work is most noticeable. That also has to be checked, but the saving holds on whichever thread it runs.

Tests should pin the results and not the speed. Useful cases are a full match with its children in a shuffled order, a repeated field, a match with a missing field, a blank element between two real ones, an element with only an unknown child, and a fault placed after a match. Each must give what it gives today. The parser is private, so such tests probably need a local endpoint that returns prepared XML, reached through the request's `Url`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BelmeVexService.LeadsOnline.RnR;
@@ -107,7 +108,23 @@
 
             // The lookup matches the literal prefixed name "soap:Fault", so a fault using a
             // different prefix would not be found and would count as success with no matches.
-            var faultNode = xDoc.GetElementsByTagName("soap:Fault").Item(0);
+            XmlNode faultNode = null;
+            var doNotBuyInfoNodes = new List<XmlNode>();
+
+            // One walk over all elements finds both the fault and the matches. Matching is by
+            // element name anywhere in the document, so nesting depth does not matter.
+            foreach (XmlNode node in xDoc.GetElementsByTagName("*"))
+            {
+                if (node.Name == "soap:Fault")
+                {
+                    // A fault outranks any matches, so the rest of the document is not needed.
+                    faultNode = node;
+                    break;
+                }
+
+                if (node.Name == "DoNotBuyInfo")
+                    doNotBuyInfoNodes.Add(node);
+            }
 
             if (faultNode != null)
             { // contains error information
@@ -118,25 +135,13 @@
             }
             else
             {
-                // Matching is by element name anywhere in the document, so nesting depth does not
-                // matter.
-                foreach (var doNotBuyInfoNode in xDoc.GetElementsByTagName("DoNotBuyInfo"))
+                foreach (var doNotBuyInfoNode in doNotBuyInfoNodes)
                 {
                     // Empty DoNotBuyInfo elements are skipped so a blank placeholder is not
                     // reported as a match.
-                    if (!String.IsNullOrEmpty(((XmlNode)doNotBuyInfoNode).InnerText))
-                    {
-                        checkDoNotBuyResponse.DoNotBuyInfos.Add(new DoNotBuyInfo
-                        {
-                            agency = ((XmlNode)doNotBuyInfoNode)["agency"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["agency"].InnerText,
-                            ID = ((XmlNode)doNotBuyInfoNode)["ID"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["ID"].InnerText,
-                            name = ((XmlNode)doNotBuyInfoNode)["name"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["name"].InnerText,
-                            state = ((XmlNode)doNotBuyInfoNode)["state"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["state"].InnerText,
-                            dob = ((XmlNode)doNotBuyInfoNode)["dob"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["dob"].InnerText,
-                            contactName = ((XmlNode)doNotBuyInfoNode)["contactName"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["contactName"].InnerText,
-                            contactNumber = ((XmlNode)doNotBuyInfoNode)["contactNumber"] == null ? String.Empty : ((XmlNode)doNotBuyInfoNode)["contactNumber"].InnerText
-                        });
-                    }
+                    var doNotBuyInfo = ReadDoNotBuyInfo(doNotBuyInfoNode);
+                    if (doNotBuyInfo != null)
+                        checkDoNotBuyResponse.DoNotBuyInfos.Add(doNotBuyInfo);
                 }
 
                 // No fault means success, even when the list stays empty, which means no matches.
@@ -145,5 +150,51 @@
 
             return checkDoNotBuyResponse;
         }
+
+        /// <summary>
+        /// Read one DoNotBuyInfo element in a single pass over its children.
+        /// </summary>
+        /// <param name="doNotBuyInfoNode"></param>
+        /// <returns>The match, or null when the element holds no text at all.</returns>
+        private static DoNotBuyInfo ReadDoNotBuyInfo(XmlNode doNotBuyInfoNode)
+        {
+            string agency = null, id = null, name = null, state = null, dob = null, contactName = null, contactNumber = null;
+
+            for (var child = doNotBuyInfoNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The first element of each name wins, even when it is empty.
+                switch (child.Name)
+                {
+                    case "agency": agency = agency ?? child.InnerText; break;
+                    case "ID": id = id ?? child.InnerText; break;
+                    case "name": name = name ?? child.InnerText; break;
+                    case "state": state = state ?? child.InnerText; break;
+                    case "dob": dob = dob ?? child.InnerText; break;
+                    case "contactName": contactName = contactName ?? child.InnerText; break;
+                    case "contactNumber": contactNumber = contactNumber ?? child.InnerText; break;
+                }
+            }
+
+            // InnerText joins the text of the whole element, so it is only read when none of the
+            // known fields holds any. Text in an unknown child still counts as a match.
+            if (String.IsNullOrEmpty(agency) && String.IsNullOrEmpty(id) && String.IsNullOrEmpty(name)
+                && String.IsNullOrEmpty(state) && String.IsNullOrEmpty(dob) && String.IsNullOrEmpty(contactName)
+                && String.IsNullOrEmpty(contactNumber) && String.IsNullOrEmpty(doNotBuyInfoNode.InnerText))
+                return null;
+
+            return new DoNotBuyInfo
+            {
+                agency = agency ?? String.Empty,
+                ID = id ?? String.Empty,
+                name = name ?? String.Empty,
+                state = state ?? String.Empty,
+                dob = dob ?? String.Empty,
+                contactName = contactName ?? String.Empty,
+                contactNumber = contactNumber ?? String.Empty
+            };
+        }
     }
 }
